The planned distance of a sport is stored as a plain double, and nothing stops it from becoming NaN, infinite or negative. A plan computed by dividing a distance by a day count of zero ends up as infinity or NaN and is kept without complaint. Once such a value is summed into other plans, it silently spoils every total built from it. A plan should always be a finite, non-negative number of metres. Anything else should be refused at the moment it is set or summed, so the bad input is caught where it happens. A sum that is refused should leave the existing plans as they were.

SpordiaPlanningValues holds three distances in metres: running, road cycling and mountain bike cycling. The three property setters assign whatever double they receive straight into the private fields. AddPlan adds the three plans of another instance onto the fields with +=. Nothing in the class ever looks at the value itself. NaN, positive or negative infinity and negative distances are all stored exactly like a real plan.

That matters because of how the values are produced and used. The database manager fills an instance with metres_in / days for each sport and then merges it into the caller's values with AddPlan. The plugin keeps a running sum in a SpordiaPlanningValues field.

Take metres_in = 30000 with days = 0. Floating-point division gives +Infinity, and RunningPlan accepts it. If metres_in is also 0, the result is NaN, which is accepted too. After AddPlan, the caller's sum carries the same Infinity or NaN. From then on GetPlan for that sport returns a meaningless number, and every later AddPlan onto that sum keeps it broken. A negative distance, for example -5000 from a wrong subtraction somewhere, quietly lowers a total without any sign that something is off.

The fault lies in the value class itself. It is the only place every plan passes through, and the only place that knows a plan is a distance in metres. So that is where I want to enforce the rule. A plan must not be NaN, must not be infinite, and must not be below zero.

Zero stays valid. GetPlan already uses 0 to mean a sport that is not planned, and the database manager resets the caller's values to 0 before adding. A negative zero is also harmless, because -0.0 < 0 is false and it passes the check.

I considered two ways to handle a bad value. The first is to clamp it to 0 and carry on. That would hide the very mistake I want to expose, and it would turn a broken computation into a plausible-looking "not planned". The second is to throw. Throwing an ArgumentOutOfRangeException is the usual behaviour of a .NET setter that receives an out-of-range value, and it points straight at the faulty input. It needs only the System namespace, which the file already imports.

To avoid three copies of the same tests, I want one private static helper in the class. It takes the candidate plan, a sport name for the message, and the parameter name to report. It throws for NaN or infinity with one message and for a negative value with another, and otherwise returns the value unchanged. Each setter then becomes a single assignment through that helper and passes "value" as the parameter name.

AddPlan needs attention of its own. It writes the fields directly, so it would bypass the setters. Even with valid inputs, two huge finite plans can overflow to infinity when added. Routing each += through the property would fix that, but a failure on the second or third sport would leave the first one already changed. Instead, I compute all three sums first, check each one with the helper using "values_in" as the parameter name, and only then assign the three fields. A refused sum then leaves the instance untouched. For example, adding 1e308 to a running plan of 1e308 now throws, and all three existing plans keep their values.

The doc comments have to match the new behaviour. The class summary should state that every plan is a finite, non-negative distance and that anything else is rejected with an ArgumentOutOfRangeException. The AddPlan summary should say that a sum that is not a valid plan throws and leaves the plans unchanged.

SpordiaPlanningPeriod needs no change. Its SetPlan copies through the setters, so it inherits the check, and its own values start at the default zeros.

Nothing changes for callers that set plans to 0 or to ordinary positive distances. The existing tests use values like 124000, 248000 and 93000, and these keep working exactly as before. A call that divides by a zero day count now throws at the setter instead of storing Infinity or NaN. That is the intended difference, and the caller probably has to guard its day count or catch the exception.

A test should pin down the following. Setting each of the three properties to double.NaN, double.PositiveInfinity, double.NegativeInfinity or -1 throws ArgumentOutOfRangeException, and 0 is accepted. AddPlan of two instances with running plans of 1e308 throws and leaves RunningPlan, RoadCyclingPlan and MountainBikeCyclingPlan at their previous values.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Planned distance of each sport, in metres.
+    /// Every plan is a finite, non-negative distance; a NaN, infinite or
+    /// negative plan is rejected with an ArgumentOutOfRangeException, both
+    /// when it is set directly and when it would result from AddPlan.
     /// </summary>
     public class SpordiaPlanningValues
     {
@@ -17,22 +20,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns plan_in if it is a usable distance in metres;
+        /// throws an ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static double CheckPlan(double plan_in, string sportName_in, string paramName_in)
+        {
+            if (double.IsNaN(plan_in) || double.IsInfinity(plan_in))
+            {
+                throw new ArgumentOutOfRangeException(paramName_in, plan_in,
+                    sportName_in + " plan must be a finite distance in metres.");
+            }
+            if (plan_in < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName_in, plan_in,
+                    sportName_in + " plan must not be negative.");
+            }
+            return plan_in;
+        }
+
         public double RunningPlan
         {
             get { return myRunningPlan; }
-            set { myRunningPlan = value; }
+            set { myRunningPlan = CheckPlan(value, "Running", "value"); }
         }
 
         public double RoadCyclingPlan
         {
             get { return myRoadCyclingPlan; }
-            set { myRoadCyclingPlan = value; }
+            set { myRoadCyclingPlan = CheckPlan(value, "Road cycling", "value"); }
         }
 
         public double MountainBikeCyclingPlan
         {
             get { return myMountainBikeCyclingPlan; }
-            set { myMountainBikeCyclingPlan = value; }
+            set { myMountainBikeCyclingPlan = CheckPlan(value, "Mountain bike cycling", "value"); }
         }
 
         /// <summary>
@@ -54,12 +76,22 @@
 
         /// <summary>
         /// Adds the plans of values_in to these.
+        /// If any sum is not a valid plan (for example it overflows to
+        /// infinity), an ArgumentOutOfRangeException is thrown and the
+        /// plans are left unchanged.
         /// </summary>
         public void AddPlan(SpordiaPlanningValues values_in)
         {
-            myRunningPlan += values_in.RunningPlan;
-            myRoadCyclingPlan += values_in.RoadCyclingPlan;
-            myMountainBikeCyclingPlan += values_in.MountainBikeCyclingPlan;
+            double running = CheckPlan(myRunningPlan + values_in.RunningPlan,
+                "Running", "values_in");
+            double roadCycling = CheckPlan(myRoadCyclingPlan + values_in.RoadCyclingPlan,
+                "Road cycling", "values_in");
+            double mountainBikeCycling = CheckPlan(myMountainBikeCyclingPlan + values_in.MountainBikeCyclingPlan,
+                "Mountain bike cycling", "values_in");
+
+            myRunningPlan = running;
+            myRoadCyclingPlan = roadCycling;
+            myMountainBikeCyclingPlan = mountainBikeCycling;
         }
     }
 
